The DPD slip checks can only reach a slip through whichever file was written last, and the expected name for a day is spelled out by hand inside one test and again in other tests. Nothing checks that making yesterday's slip leaves today's slip untouched. Nothing checks that making today's slip a second time rewrites the same file with the shipments added since, rather than writing a second file. The tests should be able to open the slip for any given day by name, and cover both of these cases.

Today the slip test prints two DPD shipments, generates the slip for today, and finds it with DpdSlip.Newest. That helper lists every BORDEREAU_DPD*.xls file in the DOC folder and keeps the one with the latest LastWriteTimeUtc. Right after, the test compares the result with a path it builds inline: Ui.Label("DOC", "BORDEREAU_DPD" + d.Year + "_" + d.Month + "_" + d.Day + ".xls"). The comment above that line notes that month and day are not zero-padded. The same construction also exists in another test file, which passes the built path straight to DpdSlip.Rows. The naming rule for a day's slip therefore lives in each test that needs it, and DpdSlip, the helper that is meant to know how slips are stored, does not have it.

The yesterday half of the test depends entirely on Newest. It moves the picker back a day, generates, then reads DpdSlip.Newest() and asserts that the rows do not hold today's tracking number. Two things go unchecked. First, nothing shows that the newest file is really yesterday's slip. If the program wrote the second slip under today's name, Newest would return today's file rewritten with yesterday's shipments, and the assertion would still pass. Second, nothing shows that today's slip survives. A generator that overwrote one fixed file would pass too.

The behaviour that matters to a user is that there is one slip per day, kept by name. Generating a past day adds that day's file beside the others, and generating the same day again refreshes that day's file with whatever has shipped since. Both points depend on reaching a slip by its date. So I want DpdSlip to build the path for a given day. With that in place, a test can read a particular day's slip no matter what else has been written to the folder since.

I am adding a small static method, DpdSlip.For(DateTime day). It returns Ui.Label("DOC", "BORDEREAU_DPD" + day.Year + "_" + day.Month + "_" + day.Day + ".xls"), which is exactly the expression the test uses now. The note about missing zero-padding moves into its summary, because that is where the rule now lives. For the third of March 2025 it gives a path ending in BORDEREAU_DPD2025_3_3.xls, the same as the inline expression does. The existing assertion Assert.Equal(…, file) becomes Assert.Equal(DpdSlip.For(d), file). It checks the same string against the same Newest result, so nothing is loosened. The other test file keeps its own inline construction and its call to Rows. Rows is unchanged, so that caller compiles and gets the same rows.

I also want to count slips, so I can prove that a second generation on the same day does not add a file. Newest already does the directory listing, so I am splitting it into a private All() that returns the FileInfo array, with Newest ordering that array and a new Count() returning its length. Newest keeps its behaviour exactly, including throwing through Last when the folder has no slip, so its summary stays true.

For the yesterday step, the test now saves DateTime yesterday = d.AddDays(-1). After generating, it asserts that Newest equals DpdSlip.For(yesterday). That confirms the program wrote a separate file named for the picked day. The existing check that today's tracking number is absent then reads DpdSlip.For(yesterday) directly; since Newest has just been shown to be that file, this is the same check made more precise. One more assertion follows: the row { "Bordereau Un", mine, "2.5", "1" } must still be in DpdSlip.For(d). This pins down that the slip for yesterday did not overwrite the slip for today.

I thought about also asserting that yesterday's slip contains yesterday's short date, to mirror the §DATE§ check. The present comment says the placeholder becomes today's short date, and it does not say whether that date comes from the picker or from the clock. I do not want to guess at that, so I am leaving it out. I also decided against counting slips in the yesterday step. A slip for yesterday may already exist from an earlier run, so the count would not reliably go up.

The new test, GenererAgainTheSameDayRewritesThatDaysSlipWithTheLaterShipments, covers refreshing the same day. It clears API_DPD.m_LstBordereauDPD for the same reason the other test does, since the list is static. It sets DPD_CustomerNumberBtoB to 12345 so the customer number is the same for printing and generating, and sets the picker to now. It prints one shipment, generates, and checks that DpdSlip.For(DateTime.Today) exists and lists that tracking number. It then prints a second shipment, records DpdSlip.Count(), generates again, and asserts three things: the count is unchanged, and the rows of the same file contain both the first and the second tracking numbers.

On edge cases: today's slip may already exist from the other slip test when this test starts. That does no harm, because the count is taken only after the first generation, and by then the file certainly exists. The slip may also list shipments from earlier tests under 12345. The assertions look only for the two tracking numbers printed here, using Contains with a predicate on column C, so extra rows do not matter. The DOC folder certainly exists when Count is first called, so the throw inside All cannot happen in that path.

Running across midnight would break DateTime.Today against DateTime.Now in the new test, just as it already does in the existing slip test. I am keeping the same pattern rather than adding special handling that the rest of the file does not have.

The file's top comment says the assertions read the generated DPD slips, and that stays true. The DpdSlip class summary should now say that there is one slip per day, named after that day, since For relies on it. The old comment in the yesterday block that says Newest picks that slip because it was written last stays, reworded to also mention that the file sits beside today's. No test names change, no helper signature that other files use changes, and no check is dropped. The inline path check becomes a call to the helper that produces an identical string.

@@ -238,9 +238,8 @@
                 Assert.Empty(Dialogs.Answer(() => Ui.Click(f, "buttonGenerateBordereauEnvoieDPD")));
                 DateTime d = DateTime.Today;
                 string file = DpdSlip.Newest();
-                // Month and day are not zero-padded, so the third of March gives a name ending in
-                // _3_3.xls.
-                Assert.Equal(Ui.Label("DOC", "BORDEREAU_DPD" + d.Year + "_" + d.Month + "_" + d.Day + ".xls"), file);
+                // The newest slip must be the one named after today, as DpdSlip.For builds it.
+                Assert.Equal(DpdSlip.For(d), file);
                 List<string[]> rows = DpdSlip.Rows(file);
                 // Each row gives name, tracking number, weight and parcel count; a numeric weight
                 // of 2.5 reads back as "2.5" because of Cell's formatting.
@@ -251,11 +250,45 @@
                 Assert.DoesNotContain("§DATE§", texts);
                 Assert.Contains(d.ToShortDateString(), texts);
 
-                // A slip for yesterday must not list today's shipment; Newest picks that slip
+                // A slip for yesterday is written under yesterday's name, beside today's rather
+                // than over it, and must not list today's shipment; Newest picks that slip
                 // because it was written last.
+                DateTime yesterday = d.AddDays(-1);
                 picker.Value = DateTime.Now.AddDays(-1);
                 Assert.Empty(Dialogs.Answer(() => Ui.Click(f, "buttonGenerateBordereauEnvoieDPD")));
-                Assert.DoesNotContain(DpdSlip.Rows(DpdSlip.Newest()), r => r[1] == mine);
+                Assert.Equal(DpdSlip.For(yesterday), DpdSlip.Newest());
+                Assert.DoesNotContain(DpdSlip.Rows(DpdSlip.For(yesterday)), r => r[1] == mine);
+                // Today's slip must still hold today's shipment after yesterday's was written.
+                Assert.Contains(new[] { "Bordereau Un", mine, "2.5", "1" }, DpdSlip.Rows(DpdSlip.For(d)));
+            }
+        }
+
+        [Fact]
+        public void GenererAgainTheSameDayRewritesThatDaysSlipWithTheLaterShipments()
+        {
+            // The list is static and kept across tests, so it is cleared here as in the test
+            // above.
+            API_DPD.m_LstBordereauDPD.Clear();
+            using (F_Main f = Open())
+            {
+                Ui.Type(f, "DPD_CustomerNumberBtoB", "12345");
+                DateTimePicker picker = Ui.Get<DateTimePicker>(f, "dateTimePickerBordereauEnvoieDPD");
+                picker.Value = DateTime.Now;
+                string first = PrintDpd(f, "Bordereau Matin");
+                Assert.Empty(Dialogs.Answer(() => Ui.Click(f, "buttonGenerateBordereauEnvoieDPD")));
+                string file = DpdSlip.For(DateTime.Today);
+                Assert.True(File.Exists(file));
+                Assert.Contains(DpdSlip.Rows(file), r => r[1] == first);
+
+                // A shipment made after the first slip must appear once the slip is made again,
+                // and the slip keeps its name rather than a second file being written.
+                string second = PrintDpd(f, "Bordereau Soir");
+                int slips = DpdSlip.Count();
+                Assert.Empty(Dialogs.Answer(() => Ui.Click(f, "buttonGenerateBordereauEnvoieDPD")));
+                Assert.Equal(slips, DpdSlip.Count());
+                List<string[]> rows = DpdSlip.Rows(file);
+                Assert.Contains(rows, r => r[1] == first);
+                Assert.Contains(rows, r => r[1] == second);
             }
         }
 
@@ -285,16 +318,29 @@
     }
 
     /// <summary>
-    /// The DPD slips as the program writes them (DOC/BORDEREAU_DPD*.xls) and the shipments the DPD
-    /// service has for a customer number today.
+    /// The DPD slips as the program writes them (DOC/BORDEREAU_DPD*.xls, one per day, named after
+    /// that day) and the shipments the DPD service has for a customer number today.
     /// </summary>
     static class DpdSlip
     {
         /// <summary>
         /// Picks the slip written most recently; Last throws when the DOC folder has no slip.
         /// </summary>
-        public static string Newest() =>
-            new DirectoryInfo(Path.Combine(Ui.Dir, "DOC")).GetFiles("BORDEREAU_DPD*.xls").OrderBy(i => i.LastWriteTimeUtc).Last().FullName;
+        public static string Newest() => All().OrderBy(i => i.LastWriteTimeUtc).Last().FullName;
+
+        /// <summary>
+        /// How many slips the DOC folder holds, whatever their day.
+        /// </summary>
+        public static int Count() => All().Length;
+
+        static FileInfo[] All() => new DirectoryInfo(Path.Combine(Ui.Dir, "DOC")).GetFiles("BORDEREAU_DPD*.xls");
+
+        /// <summary>
+        /// The slip the program writes for one day. Month and day are not zero-padded, so the
+        /// third of March gives a name ending in _3_3.xls.
+        /// </summary>
+        public static string For(DateTime day) =>
+            Ui.Label("DOC", "BORDEREAU_DPD" + day.Year + "_" + day.Month + "_" + day.Day + ".xls");
 
         static ISheet Sheet(string file)
         {
